The authentication wrapper offers awaitable forms of both login calls, but logout and token refresh are only available as blocking calls with out parameters. An application that logs in asynchronously therefore still has to block a thread, or push the call onto the thread pool itself, to end a session or renew its token. This matters most for refresh, which tends to run in the background while the user keeps working. Please provide awaitable logout and token-refresh calls that send exactly the same requests and report results and failures the same way as the existing ones.

The class has six public methods. Login and Login_with_AD each come in two forms: a blocking one that fills an out parameter, and an async one that awaits GetResponseAsync and ReadToEndAsync and returns a tuple of the WebApiResult and the parsed data. Logout and RefreshToken have only the blocking form. They call GetResponse and ReadToEnd directly and hand back GlobalData or RefreshTokenData through an out parameter. The header comment states the reason for the tuple shape: async methods cannot have out parameters.

So a caller that already awaits LoginAsync has no awaitable way to finish the session or renew the token. It either calls Logout or RefreshToken on the UI or request thread and blocks for as long as the general timeout allows, or it wraps the call in Task.Run, which ties up a pool thread for the same time. Either way the gap sits in this class, because the request-building and result-mapping logic lives only here.

I am adding LogoutAsync and RefreshTokenAsync and following LoginAsync and Login_with_AD_Async as closely as I can. Each one declares its data variable as null and a fresh WebApiResult. It builds the request with the same CreateRequest overload and URL path as the blocking twin, including strToken as the second argument. It sets ContentLength to 0 and Timeout to GlobalSetting.TimeOutMilliSecond, then awaits GetResponseAsync and ReadToEndAsync. It deserializes into GlobalData or RefreshTokenData and copies errorCode, message and the raw body into the result exactly as the sync code does. Finally it returns (wResult, data). The catch stays on WebException only and routes through ExceptionResponse.ReturnException, so a failed call yields the same result object as before, paired with a null data value.

I considered a shorter route: a thin wrapper that runs the existing sync method on the thread pool and repackages its out value into a tuple. That would keep the code smaller, but it is the same blocking behaviour the caller could already get, just with a nicer signature. It would also break the pattern the two existing async methods set, where the I/O itself is awaited. Another option is to factor the shared body of each sync/async pair into a helper. That would change four existing methods that work today, and this task does not call for it. Duplicating the small method bodies matches how the file already pairs Login with LoginAsync.

One detail I am copying on purpose is the Timeout assignment. LoginAsync sets Timeout before awaiting GetResponseAsync, so the new methods do the same with TimeOutMilliSecond. On HttpWebRequest the Timeout property probably applies only to the synchronous GetResponse path, so the async forms may not be bounded by it. That limitation is already present in the existing async methods, though, and keeping the assignment leaves the request configured identically across all variants. Changing timeout handling belongs in a separate piece of work.

Since no body is written, the ContentLength = 0 line has to stay in the async versions too. Without it the POST would go out with no declared length. The sync Logout carries a comment explaining this, and I keep the async ones free of any stream handling, just like their twins. Nothing touches PostDataStream.

Here is an example. Take a token "abc" and a server reply of {"errorCode":200,"message":"OK"}. Today the only option is Logout("abc", out globalData), which blocks and then returns Success true, RetCode 200, RetMsg "OK", with globalData.errorCode 200. With the new code, await LogoutAsync("abc") yields the same WebApiResult values and a GlobalData with errorCode 200 as the second tuple item, with no blocked thread while waiting. If instead the server answers HTTP 200 with {"errorCode":401,"message":"expired"}, both forms give Success false, RetCode 401, RetMsg "expired". That is because success is judged by the body's errorCode, not the HTTP status.

Edge cases behave exactly as in the sync methods. A non-2xx HTTP status or a network failure raises WebException, which becomes the ReturnException result with null data. A body that is not valid JSON makes JsonConvert throw, and that exception escapes the method. For the async form it surfaces through the awaited task rather than synchronously. If the body deserializes to null (for example the literal "null"), the errorCode access throws as it does today. I am not changing any of this, because the point is parity with the existing methods.

Besides the two new methods, I need to update some comments. The header comment talks about "the Async variants" as if they covered only the logins, so I reword it to say every endpoint has one. The Logout and RefreshToken summaries each get a sentence pointing to the awaitable form. Existing callers keep using Logout and RefreshToken with out parameters, and those signatures and bodies stay untouched, so every current call site compiles and behaves as before.

A test should pin down three things for each new method. With a stubbed server returning errorCode 200, Success is true and the data item is populated. With errorCode other than 200, Success is false and RetCode and RetMsg carry the server values. When the request raises a WebException, the returned tuple holds the ReturnException result and a null data item. It is also worth asserting that the request goes to /api/auth/logout or /api/auth/refresh_token with the supplied token and an empty body.

@@ -2,8 +2,9 @@
  * Wraps the login, logout and token-refresh endpoints. Each method builds a POST with
  * CommonMethod.CreateRequest on strURL plus a fixed path, writes a body when there is one, reads
  * the whole reply and deserializes it. It then copies errorCode and message into a WebApiResult
- * whose Success means errorCode 200. The Async variants do the same with awaited reads and return
- * a tuple, because async methods cannot have out parameters. Logout and RefreshToken send the
+ * whose Success means errorCode 200. Every endpoint also has an Async variant that does the same
+ * with awaited reads and returns a tuple, because async methods cannot have out parameters.
+ * Logout and RefreshToken (and their Async variants) send the
  * given token, while the login calls pass an empty string.
  */
 using Newtonsoft.Json;
@@ -168,7 +169,8 @@
         }
 
         /// <summary>
-        /// Ends the session of strToken. No body is written for this POST.
+        /// Ends the session of strToken. No body is written for this POST. LogoutAsync sends the
+        /// same request without blocking.
         /// </summary>
         public WebApiResult Logout(string strToken, out GlobalData globalData)
         {
@@ -201,8 +203,41 @@
         }
 
         /// <summary>
+        /// Async form of Logout that returns (result, globalData) instead of using an out
+        /// parameter. globalData stays null after a WebException.
+        /// </summary>
+        public async Task<(WebApiResult, GlobalData)> LogoutAsync(string strToken)
+        {
+            GlobalData globalData = null;
+            WebApiResult wResult = new WebApiResult();
+            try
+            {
+                WebRequest req = null;
+                CommonMethod.CreateRequest(strURL + "/api/auth/logout", strToken, CommonMethod.MethodType.POST, ref req);
+                req.ContentLength = 0;
+                req.Timeout = GlobalSetting.TimeOutMilliSecond;
+                using (WebResponse resp = await req.GetResponseAsync())
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
+                {
+                    string streamtoStr = await sr.ReadToEndAsync();
+                    globalData = JsonConvert.DeserializeObject<GlobalData>(streamtoStr);
+                    wResult.Success = globalData.errorCode == 200;
+                    wResult.RetCode = globalData.errorCode;
+                    wResult.RetMsg = globalData.message;
+                    wResult.RowData = streamtoStr;
+                }
+            }
+            catch (WebException ex)
+            {
+                wResult = ExceptionResponse.ReturnException(ex, wResult);
+            }
+            return (wResult, globalData);
+        }
+
+        /// <summary>
         /// The reply's data has the same shape as a login's (token, createdTime, expiredTime),
-        /// because RefreshTokenData reuses LoginData.Data.
+        /// because RefreshTokenData reuses LoginData.Data. RefreshTokenAsync sends the same
+        /// request without blocking.
         /// </summary>
         public WebApiResult RefreshToken(string strToken, out RefreshTokenData authData)
         {
@@ -233,6 +268,38 @@
             return wResult;
         }
 
+        /// <summary>
+        /// Async form of RefreshToken that returns (result, authData) instead of using an out
+        /// parameter. authData stays null after a WebException.
+        /// </summary>
+        public async Task<(WebApiResult, RefreshTokenData)> RefreshTokenAsync(string strToken)
+        {
+            RefreshTokenData authData = null;
+            WebApiResult wResult = new WebApiResult();
+            try
+            {
+                WebRequest req = null;
+                CommonMethod.CreateRequest(strURL + "/api/auth/refresh_token", strToken, CommonMethod.MethodType.POST, ref req);
+                req.ContentLength = 0;
+                req.Timeout = GlobalSetting.TimeOutMilliSecond;
+                using (WebResponse resp = await req.GetResponseAsync())
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
+                {
+                    string streamtoStr = await sr.ReadToEndAsync();
+                    authData = JsonConvert.DeserializeObject<RefreshTokenData>(streamtoStr);
+                    wResult.Success = authData.errorCode == 200;
+                    wResult.RetCode = authData.errorCode;
+                    wResult.RetMsg = authData.message;
+                    wResult.RowData = streamtoStr;
+                }
+            }
+            catch (WebException ex)
+            {
+                wResult = ExceptionResponse.ReturnException(ex, wResult);
+            }
+            return (wResult, authData);
+        }
+
         private static string LoginFormData(string strEmail, string strPassword, LoginData.platform strPlatform)
         {
             return "email=" + HttpUtility.UrlEncode(strEmail) + "&password=" + HttpUtility.UrlEncode(strPassword) + "&platform=" + strPlatform.ToString();
